The profile reference folder can be placed in a project, but it cannot tell anyone what is in it. Code that wants the objects under it must walk raw identifiers, load each one and skip the unreadable ones by hand. The same walk is needed just to find out which folder already sits under a given parent, because the placement check only answers yes or no.

Let callers ask for the folder under a parent, read its direct contents by type, and locate one entry by a condition. Placement answers must stay as they are.

The class is a container, yet the only place where it looks at project children is AcceptsParentObject, and there it looks at its siblings. That method goes through the parent's SubObjectGuids, loads each one with GetObjectToRead, skips entries that come back null or without a loaded object, and returns false on the first one whose type is exactly ProfileReferenceFolder. The useful knowledge in that loop, which sibling matched and how to read children safely, is thrown away as soon as the boolean is returned.

That matters because others need the same knowledge. The factory compares a loaded object's type with ProfileReferenceFolder using the same null tests, and the plug-in tests have their own helper that yields the folder's Guid for a handle and a MotionObjectsFolder. So finding the folder is a recurring question, and the class that defines what counts as the folder is the natural owner of the answer. The contents are the second half: a caller holding the folder must start from its meta object and repeat the whole walk.

I want three public operations. FindUnder is static and takes a parent object, since its caller does not have the folder yet. GetContents is an instance method with a type parameter and returns the matching objects directly below the folder. FindContent takes a type and a condition and returns the identifier of the first match. Under them sits one private walker, ReadSubObjects, which holds the rule about skipping what cannot be read, so that rule is written once in this class.

I select by type rather than offering a list of one fixed class because of AcceptsChildObject. It returns true for every type and leaves the decision to each child, so the folder cannot promise that its contents are uniform. Narrowing AcceptsChildObject would be the other route, but it would change which objects can be placed, which nobody asks for. Asking for IObject gives everything, and asking for a narrower class or interface gives only that. I extend the comment in that method to record the consequence.

The type parameter is constrained to be a class and nothing more. Requiring IObject would shut out contract interfaces that probably do not derive from it, and a caller may well want to select by such an interface. The match uses the as operator, so derived types and implemented interfaces count. That is deliberately looser than the placement rule, where only the exact type ProfileReferenceFolder counts. FindUnder keeps the exact comparison, because it now carries the placement rule itself.

AcceptsParentObject then becomes a question to FindUnder: if the result is anything but Guid.Empty, the parent is refused. The last line, which allows only a MotionObjectsFolder, stays, and so does the order of the two checks. I use Guid.Empty for "none" because a real project object should not carry that identifier, and a caller can test for it without an extra out parameter or a null check.

Take a parent MotionObjectsFolder with three children: A cannot be loaded, B is a ProfileReferenceFolder, C is something else. Under the present lines the loop skips A, meets B and returns false without loading C. Under the new lines the walker skips A, yields B, FindUnder returns B's identifier and AcceptsParentObject returns false, again without touching C. If B is missing, both versions go through all the children and then reach the parent type test, which gives true.

The early stop is why the walker is an iterator and not a method that builds a list. Building a list first would load every sibling even when the first one decides the matter, and loading an object may not be cheap in a large project. With yield return, each child is loaded only when the consumer asks for the next one, which matches how the present loop behaves. FindContent gains the same property: it stops loading at the first entry that satisfies the condition.

GetContents does the opposite on purpose and returns a finished list. Its callers may go on to add or remove objects while they go through the result, and a lazy sequence over the project would then be read halfway through a change. The list is new on every call, so a caller may sort or trim it without affecting anyone else. The order is the one in which SubObjectGuids lists the children, which I state in the documentation because it is the only order the class can vouch for.

Now the contents with values. Suppose the folder has children P, Q and R, where P is unreadable, Q implements some interface and R does not. Today there is nothing to call, so the caller has to load all three and remember to skip P. With the new members, asking for IObject gives Q and R in that order, asking for the interface gives only Q, and FindContent over IObject with a condition that only R meets gives R's identifier. A condition nothing meets gives Guid.Empty.

The objects come from GetObjectToRead, so they are meant for reading, and the documentation of GetContents says so. This is also why FindContent returns the identifier and not the object: a caller that wants to change an entry needs the identifier to fetch it in whatever way the object manager provides for that, and a caller that only wants to read can use GetContents. Returning pairs from the public methods would serve both, but it makes the common case clumsier to use.

A folder that has just been constructed has probably not been given a meta object yet. Asking such a folder for its contents is a reasonable question with a plain answer, so ReadContents yields nothing in that case and both instance methods give their empty result. I do not extend this to the parent passed to FindUnder. A parent without a meta object is a misuse that fails today when its children are read, and hiding it would make the placement check say yes where it now throws.

I make all of these methods rather than properties. The class marks some of its properties with XmlIgnore and Browsable, so public properties probably take part in serialization or show up in a property view. A method raises neither question, and it also signals that each call does work. Nothing about how the folder is stored changes. The factory and the tests keep working untouched and can move to FindUnder later, since AcceptsParentObject keeps its signature and its answers.

Tests should pin the placement rule first: a MotionObjectsFolder that already has the folder refuses a second one, and FindUnder returns the same identifier the existing test helper finds. Before the folder exists, FindUnder should give Guid.Empty. For the contents I want an empty folder giving an empty list, a mixed folder filtered by type with its order kept, a condition with no match giving Guid.Empty, and a newly constructed folder answering both calls without throwing. Objects nested deeper than one level should not appear, since the walker reads only direct children.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PELTELOR.ElreVia.Core.Objects;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core;
@@ -18,6 +19,9 @@
     /// Hint: An implementation of the IArchivable, IGenericObject and IObject2 interfaces can 
     /// be found in <see cref="GenericObject2"/>. Classes derived from this class id object will normally only have to 
     /// implement those methods, that are specific to this type of object.
+    /// 
+    /// The folder of a given parent is located with <see cref="FindUnder"/>. The objects directly below the
+    /// folder are read with <see cref="GetContents{T}"/> and <see cref="FindContent{T}"/>.
     /// </summary>
     [TypeGuid("{BEC6D6EF-0473-42ef-87EF-3D00A9FD2C62}")]
     [StorageVersion("3.9.0.0")]
@@ -29,6 +33,22 @@
         internal const string FolderInstanceName = "ProfileReference";
 
         /// <summary>
+        /// Finds the profile reference folder that sits directly under the given parent.
+        /// </summary>
+        /// <param name="parentObject">The <see cref="IObject"/> whose sub objects are searched.</param>
+        /// <returns>The guid of the folder, or <see cref="Guid.Empty"/> if the parent has none.</returns>
+        public static Guid FindUnder(IObject parentObject)
+        {
+            foreach (KeyValuePair<Guid, IObject> entry in ReadSubObjects(parentObject.MetaObject))
+            {
+                // Only exactly this type counts, derived types do not.
+                if (entry.Value.GetType() == typeof(ProfileReferenceFolder))
+                    return entry.Key;
+            }
+            return Guid.Empty;
+        }
+
+        /// <summary>
         /// Not supported for this object.
         /// </summary>
         /// <param name="stName">Not used</param>
@@ -76,19 +96,10 @@
         /// <returns><c>true</c> if the handed <see cref="IObject"/> is valid as a parent for this object.</returns>
         public bool AcceptsParentObject(IObject parentObject)
         {
-            // At most one ProfileReferenceFolder may sit under a parent: any existing sibling of
-            // exactly this type rejects the new one, so derived types do not count.
-            foreach (Guid i in parentObject.MetaObject.SubObjectGuids)
-            {
-                // Sub objects that cannot be read or have no loaded object are skipped rather than
-                // blocking the check.
-                IMetaObject existing = Common.ObjectManager.GetObjectToRead(parentObject.MetaObject.ProjectHandle, i);
-                if ((existing != null) && (existing.Object != null))
-                {
-                    if (existing.Object.GetType() == typeof(ProfileReferenceFolder))
-                        return false;
-                }
-            }
+            // At most one ProfileReferenceFolder may sit under a parent: an existing one rejects
+            // the new one.
+            if (FindUnder(parentObject) != Guid.Empty)
+                return false;
             // Even with no duplicate, only a MotionObjectsFolder is an allowed parent.
             return parentObject is MotionObjectsFolder;
         }
@@ -102,7 +113,8 @@
         public bool AcceptsChildObject(Type childObjectType)
         {
             // No child type is rejected here; each child decides its own parent through its own
-            // AcceptsParentObject.
+            // AcceptsParentObject. The contents can therefore be of mixed types, which is why
+            // GetContents and FindContent select by type.
             return true;
         }
 
@@ -118,6 +130,67 @@
         }
 
 
+        #region Folder contents
+
+        /// <summary>
+        /// Reads the objects directly below this folder that are of the given type.
+        /// </summary>
+        /// <typeparam name="T">Class or interface to select by. <see cref="IObject"/> selects all.</typeparam>
+        /// <returns>A new list, in the order the project lists the objects. It is empty if nothing
+        /// matches. The objects are meant for reading only.</returns>
+        public IList<T> GetContents<T>() where T : class
+        {
+            List<T> contents = new List<T>();
+            foreach (KeyValuePair<Guid, IObject> entry in ReadContents())
+            {
+                T content = entry.Value as T;
+                if (content != null)
+                    contents.Add(content);
+            }
+            return contents;
+        }
+
+        /// <summary>
+        /// Finds the first object directly below this folder that has the given type and meets a condition.
+        /// </summary>
+        /// <typeparam name="T">Class or interface to select by.</typeparam>
+        /// <param name="match">The condition the object has to meet.</param>
+        /// <returns>The guid of the object, or <see cref="Guid.Empty"/> if there is none.</returns>
+        public Guid FindContent<T>(Predicate<T> match) where T : class
+        {
+            foreach (KeyValuePair<Guid, IObject> entry in ReadContents())
+            {
+                T content = entry.Value as T;
+                if ((content != null) && match(content))
+                    return entry.Key;
+            }
+            return Guid.Empty;
+        }
+
+        private IEnumerable<KeyValuePair<Guid, IObject>> ReadContents()
+        {
+            // Without a meta object the folder is not part of a project yet and has no contents.
+            if (MetaObject == null)
+                return new KeyValuePair<Guid, IObject>[0];
+            return ReadSubObjects(MetaObject);
+        }
+
+        /// <summary>
+        /// Reads the direct sub objects one by one, so a caller that stops early loads no more than needed.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<Guid, IObject>> ReadSubObjects(IMetaObject metaObject)
+        {
+            foreach (Guid subObjectGuid in metaObject.SubObjectGuids)
+            {
+                // Sub objects that cannot be read or have no loaded object are skipped.
+                IMetaObject existing = Common.ObjectManager.GetObjectToRead(metaObject.ProjectHandle, subObjectGuid);
+                if ((existing != null) && (existing.Object != null))
+                    yield return new KeyValuePair<Guid, IObject>(subObjectGuid, existing.Object);
+            }
+        }
+
+        #endregion
+
         #region IObject Members
 
         /// <summary>
